The form that generates HL7 test orders is harder to maintain than it should be. The ten input rows are packed three or four to a line as anonymous label and box pairs. The PID, PV1 and RXE segments are so crowded with repeated escaping calls that the separators, which carry the meaning, are hard to check. Please simplify both parts, so that each row and each segment can be read and changed on its own. The form's layout, the text of the generated message and the behaviour of the button must stay exactly as they are.

The constructor builds its rows by looping over an array of `Tuple.Create` pairs. Inside the loop, the label text is `field.Item1` and the text box is `field.Item2`, so the body says nothing about what it handles. The pairs are packed several to a line, which makes it awkward to find, reorder or add a row. The loop does avoid repeating the positioning code, and I want to keep that benefit while losing the tuples.

The click handler has the opposite problem. It stores the encoded facility and prescription number in `facility` and `rx`, but calls `HL7Util.EncodeHL7` on every other box except Folder in the middle of the string concatenation. The PID line alone contains four such calls, and two of them encode the same `txtPatientId.Text`. In an HL7 segment the position of a value is decided by the number of separators before it, so the separators are what a reader must check. At present they are scattered between long method calls.

For the rows, I replace the loop with ten calls to a private method, `AddField`, which takes the label text, the text box and the running `y`. Each row then has its own statement with the label beside the box it describes. The method holds the positioning code once, including the three-pixel label offset and the step of 28 pixels. I pass `y` by `ref` because the button placement after the rows still needs the final value. Having each caller compute its own top would bring back arithmetic that the loop already avoids.

For the message, I follow the pattern that `facility` and `rx` already set: every value that goes into a segment gets a local holding its encoded text. A small static method, `Encoded`, takes a `TextBox` and returns its text passed through `HL7Util.EncodeHL7`. The handler then reads all the boxes except Folder in one block, and the segments are assembled only from short names. This also makes it easy to see that no typed value reaches the message without being escaped.

I considered a general segment builder that joins an array of fields with the separator. It would turn the long runs of separators in ORC and RXE into runs of empty strings, which are no easier to count, and a slip while converting them would silently move a value to another field. The separator literals therefore stay exactly as they are, and only the expressions between them change. The ORC line already uses plain locals, so it needs nothing. The MSH line is in the same state.

A concrete input shows that the message is the same. Take facility `F1`, patient id `1001`, last name `TEST`, first name `ONE` and room `12`, and assume that the encoder leaves such plain text alone, as it probably does. The present lines give `PID|1|1001|1001||TEST^ONE` and `PV1|1|I|^12^^F1`, each followed by a carriage return. The new lines give the same two segments, because each local holds the value that the inline call returned.

The layout can be checked in the same way. `y` starts at 12, so the Folder box is at (100, 12) with width 260 and its label is at (12, 15). The Facility Id row follows with its box at 40 and its label at 43. After ten rows `y` is 292, and the button is placed there with an x of 240. The calls produce the same numbers. Each label is still added to `Controls` just before its box, and the rows keep their order, so the default tab order does not change either.

One difference lies in when the encoding happens. All the encoding now runs before the message expression, and therefore before `++_messageNo` in the MSH line, and the patient id is encoded once instead of twice. This matters only if the encoder throws or keeps state, and for a pure string escape it probably does neither. In both versions the encoding takes place outside the `try`, so an exception from it would not reach the message box in the `catch` either way. An empty box is passed to the encoder as an empty string, as it is now.

Nothing changes for callers. `ConfigurationPanel` creates the form with `new GenerateHL7Data()`, and the constructor keeps its signature. Both new methods are private. The comment about the label offset moves with the code it explains, and the comment above `int y` stays true, because each row still advances by 28 pixels.

A test should pin down the exact message for a fixed set of inputs, with the timestamp masked, since one lost separator is the likeliest mistake here. One input should contain a separator character such as `|` in every encoded box, to confirm that each value still goes through the encoder. For the form, it is enough to check the positions of the first and last rows and of the button.

@@ -45,19 +45,16 @@
             // Top of the current row. Each row sits 28 pixels below the last, so after ten rows y
             // is 12 + 10 × 28 = 292, where the button is placed.
             int y = 12;
-            foreach (var field in new[] {
-                Tuple.Create("Folder:", txtFolder), Tuple.Create("Facility Id:", txtFacility), Tuple.Create("Patient Id:", txtPatientId),
-                Tuple.Create("Last Name:", txtLastName), Tuple.Create("First Name:", txtFirstName), Tuple.Create("Room:", txtRoom),
-                Tuple.Create("Rx Number:", txtRxNumber), Tuple.Create("NDC:", txtNdc), Tuple.Create("Drug:", txtDrug), Tuple.Create("Instructions:", txtInstructions) })
-            {
-                // The label is placed 3 pixels lower than its box so its text lines up with the
-                // box's text.
-                Controls.Add(new Label { Text = field.Item1, Location = new Point(12, y + 3), AutoSize = true });
-                field.Item2.Location = new Point(100, y);
-                field.Item2.Width = 260;
-                Controls.Add(field.Item2);
-                y += 28;
-            }
+            AddField("Folder:", txtFolder, ref y);
+            AddField("Facility Id:", txtFacility, ref y);
+            AddField("Patient Id:", txtPatientId, ref y);
+            AddField("Last Name:", txtLastName, ref y);
+            AddField("First Name:", txtFirstName, ref y);
+            AddField("Room:", txtRoom, ref y);
+            AddField("Rx Number:", txtRxNumber, ref y);
+            AddField("NDC:", txtNdc, ref y);
+            AddField("Drug:", txtDrug, ref y);
+            AddField("Instructions:", txtInstructions, ref y);
             btnGenerate.Location = new Point(240, y);
             btnGenerate.Click += btnGenerate_Click;
             Controls.Add(btnGenerate);
@@ -68,17 +65,26 @@
             // Local time to the second. It is reused for the message time, the control id, the ORC
             // and RXE times and the file name.
             string now = DateTime.Now.ToString("yyyyMMddHHmmss");
-            string facility = HL7Util.EncodeHL7(txtFacility.Text);
-            string rx = HL7Util.EncodeHL7(txtRxNumber.Text);
+            // Every typed value is encoded here, so the segments below show only field names and
+            // separators.
+            string facility = Encoded(txtFacility);
+            string patientId = Encoded(txtPatientId);
+            string lastName = Encoded(txtLastName);
+            string firstName = Encoded(txtFirstName);
+            string room = Encoded(txtRoom);
+            string rx = Encoded(txtRxNumber);
+            string ndc = Encoded(txtNdc);
+            string drug = Encoded(txtDrug);
+            string instructions = Encoded(txtInstructions);
             // The pre-increment runs here, before the file name is built, so the message's control
             // id and the file name carry the same counter value, e.g. the timestamp followed by 3
             // on the third click. The patient id is written to both PID-2 and PID-3.
             string msg =
                 "MSH|^~\\&|PMC|" + facility + "|GALSANEX|" + facility + "|" + now + "||ORM^O01|" + now + (++_messageNo) + "|P|2.5\r" +
-                "PID|1|" + HL7Util.EncodeHL7(txtPatientId.Text) + "|" + HL7Util.EncodeHL7(txtPatientId.Text) + "||" + HL7Util.EncodeHL7(txtLastName.Text) + "^" + HL7Util.EncodeHL7(txtFirstName.Text) + "\r" +
-                "PV1|1|I|^" + HL7Util.EncodeHL7(txtRoom.Text) + "^^" + facility + "\r" +
+                "PID|1|" + patientId + "|" + patientId + "||" + lastName + "^" + firstName + "\r" +
+                "PV1|1|I|^" + room + "^^" + facility + "\r" +
                 "ORC|NW|" + rx + "|" + rx + "||||||" + now + "\r" +
-                "RXE|^^^" + now + "|" + HL7Util.EncodeHL7(txtNdc.Text) + "^" + HL7Util.EncodeHL7(txtDrug.Text) + "^NDC|||||^" + HL7Util.EncodeHL7(txtInstructions.Text) + "|||||||||" + rx + "\r";
+                "RXE|^^^" + now + "|" + ndc + "^" + drug + "^NDC|||||^" + instructions + "|||||||||" + rx + "\r";
             try
             {
                 // An empty folder gives a bare file name, which resolves against the process's
@@ -95,5 +101,28 @@
                 MessageBox.Show(this, ex.Message, Text);
             }
         }
+
+        /// <summary>
+        /// Adds one labelled text box with its top at <paramref name="y"/> and moves
+        /// <paramref name="y"/> down to the next row.
+        /// </summary>
+        private void AddField(string label, TextBox box, ref int y)
+        {
+            // The label is placed 3 pixels lower than its box so its text lines up with the
+            // box's text.
+            Controls.Add(new Label { Text = label, Location = new Point(12, y + 3), AutoSize = true });
+            box.Location = new Point(100, y);
+            box.Width = 260;
+            Controls.Add(box);
+            y += 28;
+        }
+
+        /// <summary>
+        /// Returns the text typed into the box, encoded for use inside an HL7 field.
+        /// </summary>
+        private static string Encoded(TextBox box)
+        {
+            return HL7Util.EncodeHL7(box.Text);
+        }
     }
 }
